Choosing a standard for the limit line can show a limit that does not exist. A standard without E-field segments puts the line at 0, and a sloped segment at 0 Hz puts it at 0 or infinity. The frequency box also accepts negative or non-finite values. The line should stay hidden when the standard gives no usable limit, and such frequencies should be refused with the usual wrong-value message.

ApplyLimit decides visibility almost entirely from the indication. It sets TempLimitVisible to true for anything but LIMIT_OFF and takes it back only when the standard indication has no selected standard. Whatever GetStandardLimit returns goes into TempLimitY as a limit to draw. But GetStandardLimit returns 0 for a standard with no E-field segments, which really means there is no limit to report. A line at 0 suggests that every reading is over the limit, which is the worst kind of wrong answer for this display.

The formula Value * f^Steepness has a second way to go wrong. At 0 Hz a positive steepness gives 0 and a negative one gives infinity. A negative frequency with a fractional steepness gives NaN. labelLimitFreqValue_Click stores any number that EditNumber accepts, so nothing there stops a user from entering -900. I expect the words NaN and Infinity to get through as well, since a floating-point parse normally takes them.

I keep GetStandardLimit's results as they are and let ApplyLimit judge them, because other code may rely on the 0. The standard's limit counts only if it is greater than 0 and not infinite; the first comparison also rejects NaN. With no standard selected I use 0, so that case runs through the same test and still hides the line. The preset stays outside this check, since the user chose that value deliberately. When the line is hidden, TempLimitY keeps what it had, just as it does today for LIMIT_OFF. The limit event and the panel refresh still follow in every case, which matters because the graph view subscribes to LimitValueChanged and has to learn that the line is gone.

In the frequency handler I refuse negative and non-finite input before it reaches m_dLimitFreq, so the previous frequency survives. I do not refuse 0: with a steepness of 0 the power is 1 and the limit is simply Value, which is a legitimate result. For a sloped segment at 0 Hz the check in ApplyLimit does the work. It also covers a zero frequency that comes from somewhere other than this box, so validating the entry alone would not be enough. The wrong-value message should be the one EditNumber uses for unparsable text; I reuse its dictionary key.

For a standard without segments, the present code yields TempLimitVisible true and TempLimitY 0; afterwards it yields false with TempLimitY untouched. Entering -900 now stores -9e8 Hz, and a steepness of 0.5 turns that into a visible NaN limit; afterwards the message appears and nothing is stored. Entering 900 stores 9e8 both ways, and with Value 2 and steepness 0 the line stays at 2. A test should pin down those cases, plus 0 Hz with steepness 0, 0.5 and -1: visible at Value for the first, hidden for the other two.

@@ -243,11 +243,13 @@
 
 		/// <summary>
 		/// E-field limit [V/m] of a standard at a frequency: the segment the frequency lies in
-		/// (the first one below its start) gives Value * f^Steepness
+		/// (the first one below its start) gives Value * f^Steepness; a result that is not
+		/// positive and finite means that the standard has no usable limit there
 		/// </summary>
 		internal static float GetStandardLimit(CAbstractStnd Standard, double Frequency)
 		{
-			// A standard with no E-field segments gives a limit of 0.
+			// A standard with no E-field segments gives a limit of 0, which ApplyLimit does not
+			// show.
 			if (Standard.EFieldSegmentsCount == 0)
 				return 0.0f;
 			CStandardSegment Segment = Standard.GetEFieldSegment(0);
@@ -430,17 +432,24 @@
 		/// </summary>
 		private void ApplyLimit()
 		{
-			// The standard indication with no standard selected, e.g. with an empty standards
-			// list, ends in the else branch and hides the line.
-			m_Header.TempLimitVisible = (m_nLimitIndication != LIMIT_OFF);
+			bool fVisible = (m_nLimitIndication != LIMIT_OFF);
+			float rLimit = m_rLimitPreset;
 			// The standard's limit is computed here from the selected standard and m_dLimitFreq
 			// and stored in TempLimitY as a plain value, just like the preset.
-			if (m_nLimitIndication == LIMIT_PRESET)
-				m_Header.TempLimitY = m_rLimitPreset;
-			else if (m_nLimitIndication == LIMIT_STND && comboboxLimitStnd.SelectedValue != null)
-				m_Header.TempLimitY = GetStandardLimit(GetStandards()[(int)comboboxLimitStnd.SelectedValue], m_dLimitFreq);
-			else
-				m_Header.TempLimitVisible = false;
+			if (m_nLimitIndication == LIMIT_STND)
+			{
+				// No standard is selected e.g. with an empty standards list.
+				rLimit = 0.0f;
+				if (comboboxLimitStnd.SelectedValue != null)
+					rLimit = GetStandardLimit(GetStandards()[(int)comboboxLimitStnd.SelectedValue], m_dLimitFreq);
+				// Without E-field segments the limit is 0, and a sloped segment gives 0 or
+				// infinity at 0 Hz; there is no line to show then. NaN fails the comparison too.
+				fVisible = (rLimit > 0.0f && !float.IsInfinity(rLimit));
+			}
+			m_Header.TempLimitVisible = fVisible;
+			// A hidden line leaves the last limit in the header.
+			if (fVisible)
+				m_Header.TempLimitY = rLimit;
 			// The event goes out before the panel refreshes; ShowOptions with the same header
 			// keeps the limit fields and updates only the displayed rows.
 			OnLimitValueChanged();
@@ -564,6 +573,13 @@
 			double dValue = m_dLimitFreq / 1.0e6;
 			if (!EditNumber("EditFrequencyBoxCaption", CDictionary.GetDictionaryEntry("labelEditFrequencyBox") + " [MHz]", ref dValue))
 				return;
+			// 0 is allowed, as a flat segment has a limit there; the negated comparison also
+			// catches NaN.
+			if (!(dValue >= 0.0) || double.IsInfinity(dValue))
+			{
+				OKBox.ShowDialog(CDictionary.GetDictionaryEntry("EditValueWrongValueMsg"), CDictionary.GetDictionaryEntry("MainFormTitle"), OKBox.teIcon.Error);
+				return;
+			}
 			m_dLimitFreq = dValue * 1.0e6;
 			ApplyLimit();
 		}
